When the sales ticket edit form is disposed, a product picture window it opened is not released with it and can be left on screen for a ticket that is gone. Let code that opens the form choose to have that window go too, with today's behaviour as the default.

Disposal of the edit form currently does two things: it disposes the designer's components container, then calls base.Dispose so the Form can release its handle and child controls. Neither step mentions the form held in _FrmD_商品图片. That window is a separate form, so unless it was shown with this form as its owner, it probably outlives the ticket it belongs to.

I want this to be a choice made by the opening code, because some screens may rely on the picture staying up. The form already has public bool fields for this kind of setting, such as _is_直接调单_关闭动画, which read false until assigned. A third field in the same style fits, and both existing constructors keep their signatures; Frm_OutLib uses them to create the form. In the disposal step I call Dispose on the picture window rather than Close, since a FormClosing handler can cancel Close. I then clear the reference so nothing keeps hold of a dead form.

With the new switch false and a picture window open, disposal leaves that window alone, exactly as now. With it true and the same window open, the window is disposed before base.Dispose runs and the field becomes null. If the switch is true but no picture was ever opened, the null check skips the block. If the user has already closed the picture, a second Dispose on it is harmless. The block also requires disposing to be true, so the finalizer path never touches another managed object.

A test should pin down both switch values with a live picture window, plus the true case with none. Two points need checking. A form shown with ShowDialog is not disposed merely by closing, so the opener must dispose it for the switch to matter. The designer file also carries a Dispose override, so I have to confirm that this one is the one being built.

@@ -153,6 +153,12 @@
         public bool _is_直接新单_关闭动画;
         public bool _is_直接调单_关闭动画;
         /// <summary>
+        /// Opt-in switch that Dispose reads. When it is true, the product picture window still held
+        /// in _FrmD_商品图片 is disposed together with this form. When it is left false, Dispose does
+        /// not touch that window.
+        /// </summary>
+        public bool _is_释放时关闭商品图片;
+        /// <summary>
         /// Customer and customer-type parameter objects. Both are null until assigned, so reading
         /// their members earlier throws NullReferenceException.
         /// </summary>
@@ -220,6 +226,15 @@
                 // menus or tips added through the designer.
                 components.Dispose();
             }
+            // The picture window is a separate form and not part of components, so it has to be
+            // released explicitly. It is a managed object, so the finalizer path must skip it.
+            if (disposing && _is_释放时关闭商品图片 && (_FrmD_商品图片 != null))
+            {
+                // Dispose is used instead of Close because a FormClosing handler can cancel Close.
+                // Calling it on a window the user has already closed does no harm.
+                _FrmD_商品图片.Dispose();
+                _FrmD_商品图片 = null;
+            }
             // The base call must run whether disposing is true or false. It lets the Form release
             // its window handle and child controls, and skipping it would leak them.
             base.Dispose(disposing);
